When something goes wrong inside the add-in's Word callbacks, we either lose the cause or lose more than we should. A failed ribbon image or a failed lookup of the companion add-in leaves no trace at all. At load, an exception from the first ribbon update, or from offering our service to other add-ins, escapes the connection handler. Such a failure should be recorded in the log with the step and the full exception, and loading should carry on past those two steps. Return values for images and for the lookup must stay as they are.

Two opposite habits sit side by side here. GetImage1 and the add-in lookup each end in a bare catch with an empty body, so whatever happened is gone. The connection handler does the reverse: the call to UpdateRibbon has a finally that disposes the document but no catch, and the InvokeMember call that sets Object on AddInInst has no protection at all. One side hides faults completely, the other lets a secondary fault escape from the handler.

The ribbon update is the more harmful case. If a document is open at load and UpdateRibbon(doc) throws, the finally disposes the wrapper and the exception leaves the handler, so AttachAppEvents never runs and the service is never offered. A single awkward document can therefore cost the add-in its event handling for the whole session. The update is only an initial refresh, and later events probably refresh the ribbon again, so it makes sense to record the failure and continue. The finally stays, and the wrapper is still released exactly once on both paths.

Setting the Object property is late-bound, so it can fail for reasons the compiler never sees, and a failure from the COM side normally arrives wrapped in a TargetInvocationException. That property exists so that other add-ins can reach our service. Without it they lose the refresh hook, but our own buttons can still work. I put the construction of RefreshRibbonService inside the same guarded block, because a failure there has the same consequence. Today the exception goes out to whoever raised the connection event; after this it goes to the log instead, which is a deliberate change in behaviour.

For images, returning null is the right answer for Word, because the button then simply has no picture. What is missing is which button and why. I read the id into a local variable before the switch, so the handler can use it without touching the COM object again; asking ctrl.Id a second time inside the catch could throw afresh if that property was the thing that failed. An id that matches neither case still falls through to null without a log entry, since that is not an exception.

Take a control whose id is Btn_Send, with new Bitmap(Resources.Send) throwing. At present the method returns null and nobody learns anything. With the new lines it still returns null, and the log receives "GetImage1 for control 'Btn_Send' failed" followed by the exception text. If the cast itself fails, the id was never read, so the entry shows an empty pair of quotes, which in itself tells us the fault came before or during reading the id. A null control behaves that way too: the cast passes and reading Id throws.

The lookup keeps handing back result after an exception, so its caller gets the same answer as before. The entry names the ProgId that was being looked for, which matters because that depends on process bitness. If the ribbon asks for this often, a persistent fault will repeat in the log; I accept that, as a repeated entry is better than a button that is quietly wrong.

I want one small private helper rather than four hand-written messages, so the wording stays uniform. It passes the step and the exception as arguments to the format string, never as part of it, because exception text may contain braces. It uses ex.ToString(), not Message, so the inner exception of a TargetInvocationException and the stack trace are both kept. I stay with LogInfoMsg because the add-in already logs through it; whether the logger offers an error level still has to be checked. I also assume the logger does not itself throw, since these handlers now depend on it.

Tests should pin down that a throwing UpdateRibbon still leads to a disposed document and attached events, and that an AddInInst rejecting the property does not make the handler throw. For GetImage1, a wrong object type should give null plus one log entry, while an unknown id should give null and none.

@@ -54,6 +54,12 @@
             {
                 UpdateRibbon(doc);
             }
+            catch (Exception ex)
+            {
+                // Only the first refresh is lost. Go on, so that AttachAppEvents below still runs
+                // and the service is still offered to other add-ins.
+                LogAddinFailure("Ribbon update on connection", ex);
+            }
             finally
             {
                 doc.Dispose(false);
@@ -66,9 +72,17 @@
 
         // The service is set late-bound as the Object of AddInInst, the add-in's COMAddIn entry, where
         // other add-ins reach it through Application.COMAddIns.
-        AddInInst.GetType().InvokeMember("Object",
-            System.Reflection.BindingFlags.SetProperty, null, AddInInst,
-            [new RefreshRibbonService(this)]);
+        try
+        {
+            AddInInst.GetType().InvokeMember("Object",
+                System.Reflection.BindingFlags.SetProperty, null, AddInInst,
+                [new RefreshRibbonService(this)]);
+        }
+        catch (Exception ex)
+        {
+            // Other add-ins cannot refresh the ribbon then, but this add-in stays usable.
+            LogAddinFailure("Publishing RefreshRibbonService", ex);
+        }
     }
 
     /// <summary>
@@ -80,14 +94,15 @@
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public Bitmap GetImage1(object control)
     {
-        // Unknown ids and failed casts return null, so the button shows no image. Each call
-        // creates a new Bitmap.
-        NetOffice.OfficeApi.IRibbonControl ctrl = null;
+        // Unknown ids and failures return null, so the button shows no image. Failures are
+        // logged with the id, if it could be read. Each call creates a new Bitmap.
+        string controlId = null;
         try
         {
-            ctrl = (NetOffice.OfficeApi.IRibbonControl)control;
+            var ctrl = (NetOffice.OfficeApi.IRibbonControl)control;
+            controlId = ctrl.Id;
 
-            switch (ctrl.Id)
+            switch (controlId)
             {
                 case "Btn_Send":
                     return new Bitmap(Resources.Send);
@@ -95,8 +110,9 @@
                     return new Bitmap(Resources.Connect);
             }
         }
-        catch
+        catch (Exception ex)
         {
+            LogAddinFailure($"{nameof(GetImage1)} for control '{controlId}'", ex);
         }
         return null;
     }
@@ -122,9 +138,20 @@
                     break;
                 }
         }
-        catch
+        catch (Exception ex)
         {
+            LogAddinFailure($"Lookup of COM add-in '{progId}'", ex);
         }
         return result;
     }
+
+    /// <summary>
+    /// Logs a failure that the add-in survives, with the full exception text.
+    /// </summary>
+    /// <param name="step">What the add-in was doing</param>
+    /// <param name="ex">The exception that was caught</param>
+    private static void LogAddinFailure(string step, Exception ex)
+    {
+        LogHelper.LogInfoMsg("{0} failed\r\n{1}", step, ex.ToString());
+    }
 }
